Converting an isometric latitude back to a geodetic latitude breaks down beyond the pole. A value such as 3000 degrees, or infinity, comes out as NaN, although the only sensible answer is the pole itself. The map projection hands its vertical value straight to this conversion, so a far-off point can poison a coordinate without any sign. Such inputs should give 90 or -90 degrees. NaN should stay NaN, and all results that are sound today should stay exactly as they are. The forward and inverse conversions should also no longer depend on two separately written copies of the same series.

The inverse takes an isometric latitude in degrees, works on its magnitude in radians, starts from the spherical inverse and corrects that estimate with up to ten Newton passes. Each pass evaluates the forward series, compares it with the target and moves the estimate by the residual times a cosine term. That is a sound scheme for ordinary latitudes. The weak spot is the end of the range, where the target can be larger than anything the series is able to produce.

Mathematically the isometric latitude of the pole is infinite, but the code never sees that infinity. PI / 2 as a double lies slightly below the true value, so Tan there is about 1.63e16 and its logarithm about 37.332. After the eccentricity correction the series ends near 37.325 radians, or about 2138.57 degrees. A target above this has no solution, and nothing in the present lines checks for it.

With 3000 degrees, the target is about 52.36 radians. Exp of it is so large that the first estimate rounds to PI / 2. The series gives about 37.325 there, which leaves a residual of about 15. The cosine is about 6e-17, so the step is roughly 9e-16, assuming Coordinate3.ReferenceScale is close to one, as it probably is. That is tiny, but it is several units in the last place at this magnitude, and the estimate lands just past PI / 2. On the next pass Tan is negative, Log returns NaN, and the NaN survives to the return statement.

Infinity fails even faster. The first estimate is again PI / 2, the residual is infinite, the step is infinite, and Sin of an infinite estimate is NaN. Neither case meets the tolerance test, because a comparison with NaN is false, so the loop uses up its passes and hands back NaN as if it were a latitude.

This matters because MapProjection.UnprojectLatitude forwards its argument directly, and Coordinate3 builds coordinates from the result. A caller unprojecting a point far above the map probably expects it to stop at the pole. NaN is a poor answer there, because it spreads through later arithmetic and makes comparisons false without raising anything.

The cleanest remedy is to decide the hopeless cases before iterating. I compute the isometric latitude that the series gives for PI / 2, and if the target is at or above it I return the pole with the sign of the input. The limit comes from the series itself and not from a typed literal, so it agrees exactly with what the forward conversion produces at that angle. At equality the present code finds a zero residual at PI / 2 and returns it, so the boundary value is unaffected.

I consider limiting only the estimate and leaving the target alone. That fixes 3000 degrees, but infinity would then work only because an infinite step happens to be caught by the limit. The explicit check states the reason better. I still want the limit inside the loop as well: for targets just below the pole's value, rounding in the sum of PI / 4 and half the estimate can make a step slightly too long. Holding the next estimate at PI / 2 closes that gap without touching any estimate that is already at or below it.

Another option is to replace the Newton loop with a different iteration, or the truncated series with its closed form. Either would move ordinary results, the first by rounding and the second by the dropped terms. Callers project and unproject with the present numbers, so I keep the arithmetic of the series, the tolerances and the step factor in the same order of operations. The aim is identical doubles wherever today's answer is sound.

The series is written out twice, once in the loop and once in the forward conversion, with a comment warning that they must stay in step. The limit at the pole would be a third use, and a third copy would make the warning harder to honour. I therefore put the series in one private method that the forward conversion, the loop and the limit all call. Apart from the variable names, the only textual difference between the copies is a division by 5 against 5.0, which is the same double division.

Once the series moves out, the loop reads more easily if the tolerance choice and the step factor become private methods too. The tolerance currently takes the absolute value of the estimate, but the estimate starts from a non-negative target and is never negative at that point, so the thresholds can be applied directly. The three remaining returns share the rule that restores the sign and converts to degrees, and a small helper keeps the pole return consistent with the other two.

The loop also gains a second way to stop. Near the pole the residual may never get below the tolerance, because one representable step in the estimate changes the series by more than that. When the step no longer changes the estimate, every later pass would compute the same thing, so leaving then gives the same answer as running on. This is no new convergence criterion, only the recognition of a fixed point.

For an ordinary input such as 50.5 degrees the target is about 0.8814 radians and the first estimate about 0.7854. The tolerance is 1e-13, and the first residual is roughly 0.0048, mostly the eccentricity correction. The present and the new lines go through the same estimates here, since neither the pole check nor the limit applies. For 3000 degrees the present lines give NaN and the new ones 90, and for -3000 they give NaN and -90.

NaN as input needs a moment's thought. The pole check is false for it, the tolerance falls through to 1e-9, and the limit and the fixed-point test are false as well, so NaN comes out as it does today. I also leave the forward conversion's treatment of latitudes beyond 90 alone. Those are not latitudes at all, and turning them into a pole would hide a mistake in the caller.

Tests should pin 3000, -3000 and both infinities to the matching pole, and NaN to NaN. A round trip through both conversions at 0, 45, 85, 89.9999 and 90 degrees and their negatives should return the starting value within a tolerance that allows for rounding near the pole. It is also worth comparing a sweep of ordinary inputs bit for bit with values recorded from the present code, because leaving those untouched is half of the promise.

@@ -51,6 +51,24 @@
 
         #endregion
 
+        #region Isometric Latitude Limits
+
+        /// <summary>
+        /// Geodetic latitude of the pole in radians.
+        /// </summary>
+        private const double PoleLatitude = PI / 2;
+
+        /// <summary>
+        /// Isometric latitude in radians that the series gives at <see cref="PoleLatitude"/>.
+        /// </summary>
+        /// <remarks>
+        /// The true value is infinite. PI / 2 as a double lies just short of the pole, so Tan stays
+        /// finite and the series ends at about 37.325.
+        /// </remarks>
+        private static readonly double PoleIsometricLatitude = IsometricSeries(PoleLatitude);
+
+        #endregion
+
         #region WGS84 Procedures
 
         /// <summary>
@@ -94,6 +112,10 @@
         /// </summary>
         /// <param name="isometricLatitude">Isometric latitude in degrees.</param>
         /// <returns>WGS84 Latitude in degrees.</returns>
+        /// <remarks>
+        /// An isometric latitude at or past the one that belongs to a pole, infinity included, gives
+        /// that pole. NaN gives NaN.
+        /// </remarks>
         public static double InverseIsometricLatitude(double isometricLatitude)
         {
             // The series is odd in latitude, so it runs on the magnitude and the sign is restored
@@ -103,54 +125,46 @@
             var lat = ToRadians(neg
                                     ? -isometricLatitude
                                     : isometricLatitude);
+
+            // Past the pole there is no latitude to search for, and the steps below would carry the
+            // estimate to where Tan is negative and Log gives NaN.
+            if (lat >= PoleIsometricLatitude)
+                return ToSignedDegrees(PoleLatitude, neg);
+
             // This is the spherical inverse, 2·atan(e^ψ) − π/2, used as the starting latitude in
             // radians. ψ = 0 gives 0, and ψ = 0.8814 gives about π/4.
             var isolati = (Atan(Exp(lat)) - PI / 4) * 2.0; // Initial estimate
 
-            // The tolerance loosens as the estimate nears π/2, where Tan in the forward series
-            // grows steeply and tight tolerances may not be reached.
-            var absIsolati = Abs(isolati);
-            double epsilon;
-            if (absIsolati < 0.34906)
-                epsilon = 1e-15;
-            else if (absIsolati < 1.5533)
-                epsilon = 1e-13;
-            else if (absIsolati < 1.5706218)
-                epsilon = 1e-11;
-            else
-                epsilon = 1e-9;
-
-            // There are at most 10 passes. If none meets epsilon, the last estimate is returned
-            // without any signal.
+            var epsilon = InverseTolerance(isolati);
+
+            // There are at most 10 passes. They end early when the residual meets epsilon or when a
+            // step no longer moves the estimate. Otherwise the last estimate is returned without
+            // any signal.
             for (var i = 0; i < 10; ++i)
             {
-                var s1 = Sin(isolati);
-                var s2 = FirstEccentricitySquared * s1 * s1;
-                // This is the same forward series as GeodeticToIsometricLatitude and must stay in
-                // step with it, or the iteration converges to a different latitude.
-                var est = Log(Tan(PI / 4 + isolati / 2)) - FirstEccentricitySquared * s1 * (1 + s2 * (1 / 3.0 + s2 / 5.0));
-                var diff = lat - est;
+                var diff = lat - IsometricSeries(isolati);
 
                 if (Abs(diff) < epsilon)
                     break;
 
-                // The step scales the residual by this cosine term and by
-                // Coordinate3.ReferenceScale squared. Changing either changes the step size and
-                // convergence, not the fixed point.
-                var coslati = Cos(isolati) * (1 - FirstEccentricitySquared * s1 * s1);
-                var s = Pow(Coordinate3.ReferenceScale, 2);
-                var derivat = coslati / s;
-                var rn = diff * derivat;
-
                 // Newton iteration formula
-                isolati = isolati + rn;
+                var next = isolati + diff * InverseStepFactor(isolati);
+
+                // Next to the pole, rounding can make a step slightly too long and land past it,
+                // where the series has no value.
+                if (next > PoleLatitude)
+                    next = PoleLatitude;
+
+                // Every later pass would repeat this one.
+                if (next == isolati)
+                    break;
+
+                isolati = next;
             }
 
             // The input was taken in degrees but used as radians, so the result is converted back
             // to degrees.
-            return ToDegrees(neg
-                                 ? -isolati
-                                 : isolati);
+            return ToSignedDegrees(isolati, neg);
         }
 
         /// <summary>
@@ -160,6 +174,8 @@
         /// <returns>Isometric latitude in degrees.</returns>
         /// <remarks>
         /// Based on <paramref name="latitude"/> latitude (WGS84), compute isometric latitude.
+        /// At a pole the result is large but finite, about 2138.57 degrees in magnitude, and
+        /// <see cref="InverseIsometricLatitude"/> takes it back to that pole.
         /// </remarks>
         public static double GeodeticToIsometricLatitude(double latitude)
         {
@@ -169,16 +185,65 @@
             var lat = ToRadians(neg
                                     ? -latitude
                                     : latitude);
+            var lisoV02 = IsometricSeries(lat);
+
+            return ToSignedDegrees(lisoV02, neg);
+        }
+
+        /// <summary>
+        /// Isometric latitude of a northern latitude. Both directions of the conversion use this
+        /// series, so they always agree on it.
+        /// </summary>
+        /// <param name="lat">Geodetic latitude in radians, from 0 to the pole.</param>
+        /// <returns>Isometric latitude in radians.</returns>
+        private static double IsometricSeries(double lat)
+        {
             var sinLat = Sin(lat);
-
             var tempM = FirstEccentricitySquared * sinLat * sinLat;
+
             // The Mercator term minus a truncated eccentricity series. At lat 0 this gives 0. At
             // 45° the first term is ln(tan 67.5°) ≈ 0.8814 before the series correction.
-            var lisoV02 = Log(Tan(PI / 4 + lat / 2)) - FirstEccentricitySquared * sinLat * (1 + tempM * (1 / 3.0 + tempM / 5));
-
+            return Log(Tan(PI / 4 + lat / 2)) - FirstEccentricitySquared * sinLat * (1 + tempM * (1 / 3.0 + tempM / 5));
+        }
+
+        /// <summary>
+        /// Largest residual in radians at which the inverse accepts an estimate near the given
+        /// northern latitude in radians.
+        /// </summary>
+        private static double InverseTolerance(double lat)
+        {
+            // The tolerance loosens as the estimate nears π/2, where Tan in the forward series
+            // grows steeply and tight tolerances may not be reached.
+            if (lat < 0.34906)
+                return 1e-15;
+            if (lat < 1.5533)
+                return 1e-13;
+            if (lat < 1.5706218)
+                return 1e-11;
+            return 1e-9;
+        }
+
+        /// <summary>
+        /// Factor that turns a residual of the series into a step of the latitude, both in radians.
+        /// </summary>
+        private static double InverseStepFactor(double lat)
+        {
+            // The step scales the residual by this cosine term and by
+            // Coordinate3.ReferenceScale squared. Changing either changes the step size and
+            // convergence, not the fixed point.
+            var sinLat = Sin(lat);
+            var cosLat = Cos(lat) * (1 - FirstEccentricitySquared * sinLat * sinLat);
+            return cosLat / Pow(Coordinate3.ReferenceScale, 2);
+        }
+
+        /// <summary>
+        /// Convert a magnitude in radians to degrees and restore its sign.
+        /// </summary>
+        private static double ToSignedDegrees(double magnitude, bool neg)
+        {
             return ToDegrees(neg
-                                 ? -lisoV02
-                                 : lisoV02);
+                                 ? -magnitude
+                                 : magnitude);
         }
 
         /// <summary>
